On narrow runways, the green lights at the runway ends are placed wrongly. The four pairs are laid out from the edges inwards at a fixed spacing, whatever the runway's half width. On a narrow strip the inner pairs therefore meet or cross the center line, land on top of other lights, or even fall outside the runway. Each end should show only as many pairs as fit without any two lights being closer than the normal spacing, and always at least one pair. The total light count that a runway reports must match. Runways wide enough for four pairs must look as they do today.

The loop for the runway ends in `TurnLightsOn` always runs `NumLightsEnds` times, which is 4. In each round it computes `divSize` as `HalfWidth - (n * SpacingLightsEnds)` and places one light on each side of the center line, at both ends. `SpacingLightsEnds` is 3, so the innermost pair sits at `HalfWidth - 9`. Nothing checks whether that offset is still on the correct side of the center line, so the layout silently assumes a wide runway.

Take a `HalfWidth` of 7.5. The offsets are 7.5, 4.5, 1.5 and -1.5. A negative offset only swaps left and right, so the fourth pair lands exactly on the third. With a `HalfWidth` of 9 the last offset is 0, and both lights of that pair share one point on the center line.

Smaller values are worse. At 4.5 the offsets are 4.5, 1.5, -1.5 and -4.5, so every light in the row is doubled. At 2 they are 2, -1, -4 and -7, which puts the last pair 5 units beyond the runway edge. Doubled lights waste objects and probably look brighter than their neighbours, while lights beyond the edge mark a runway width that does not exist.

The rule I want is that neighbouring lights in a row are never closer than `SpacingLightsEnds`. Successive pairs already satisfy it on each side, so the only open question is the gap between the two lights of the innermost pair. That gap is twice the offset, so an additional pair is acceptable only while its offset is at least half the spacing, which is 1.5. I make this limit a constant derived from `SpacingLightsEnds`, so that the two values cannot drift apart.

Testing only for an offset above zero would be simpler, but it is too weak. A `HalfWidth` of 9.1 would still give a fourth pair about 0.1 from the center line, with two lights practically on top of each other. The consequence of my stricter limit is that runways with a `HalfWidth` between 9 and 10.5 also lose their fourth pair, although it does not cross the center line today. I accept that, because those two lights stand closer together than the rest of the row.

Another option is to keep four pairs and squeeze the spacing until they fit. That would leave the count alone, but narrow runways would get denser rows, and the spacing would stop being the fixed distance that the constant describes. Fewer pairs at the same spacing suits a small strip better, and the outermost pair still marks the edges.

The count has to change together with the placement. `NumTotalLights` adds `4 * NumLightsEnds`, which is 16 and matches the present loop. If only the loop stopped early, the property would promise more lights than are created. It probably serves to reserve light objects, though I still have to check that use. I therefore take the number of pairs from a single property, `NumPairsEndLights`, and use it in both the sum and the loop. It relies on the same offset function as the placement, so the two cannot disagree through a separate formula or its rounding.

With the new rule, a `HalfWidth` of 7.5 gives three pairs at 7.5, 4.5 and 1.5, because the next offset of -1.5 is below the limit. The ends then contribute 12 lights to `NumTotalLights` instead of 16, and the loop creates exactly 12. A `HalfWidth` of 2 gives one pair at 2, so 4 lights in total. At 10.5 the fourth offset is exactly 1.5, and since the comparison includes equality, all four pairs remain and the ends still count 16.

The counter starts at one pair without testing it, so a very narrow runway still has its ends marked at the edges. In that case the two lights may be closer than the spacing, which is better than an unmarked end. A `HalfWidth` of 0 puts both lights of that pair on the center line, but such a runway has no width to mark anyway. Inside the loop I keep the present order, with the near end before the far end for each pair, and the same sizes, colors and distances from the ends. Wide runways thus create the same lights in the same sequence.

A test should pin down the offsets for half widths of 2, 7.5, 9, 10.5 and something clearly wide such as 30, and check that no two lights in a row coincide. It should also compare `NumTotalLights` with the number of `AddSignalLight` calls that `TurnLightsOn` makes, for both a narrow and a wide runway. The value 10.5 matters most, because it is the exact boundary at which the fourth pair appears.

@@ -47,7 +47,11 @@
   private const float SpacingLightsCenter = 30f;
   private const float SpacingLightsEnds = 3f;
 
-  private const int NumLightsEnds = 4;
+  // Maximum number of pairs of lights at each runway end; narrow runways get fewer pairs
+  private const int MaxPairsLightsEnds = 4;
+  // Minimum distance from the center line to the lights of any additional pair;
+  // the two lights of a pair are then never closer than the spacing between pairs
+  private const float MinOffsetLightsEnds = SpacingLightsEnds * 0.5f;
   
   private static readonly Color ColorLights = Color.white;
   private static readonly Color BackColorLights = Useful.ChangeColorElements(ColorLights, Useful.ColorElemName.A, 0.3f);
@@ -73,12 +77,22 @@
   [Space(5)]
   public float Length;
 
+  // Distance from the center line to each edge; it also limits the number of lights at the runway ends
   public float HalfWidth;
   public float LightYOffset = -0.6f;
   
 
   // Number of lights relative to both and each edge, including both ends
-  public int NumTotalLights { get { return 2 * (NumDivEdgeLights + 1) + (NumDivCenterLights + 1) + (4 * NumLightsEnds); }}
+  public int NumTotalLights { get { return 2 * (NumDivEdgeLights + 1) + (NumDivCenterLights + 1) + (4 * NumPairsEndLights); }}
+  // Number of pairs of lights that fit at each runway end; there is always at least the pair at the edges
+  private int NumPairsEndLights {
+    get {
+      int numPairs = 1;
+      while (numPairs < MaxPairsLightsEnds && GetEndLightOffset(numPairs) >= MinOffsetLightsEnds)
+        numPairs++;
+      return numPairs;
+    }
+  }
   public int NumDivEdgeLights { get { return Mathf.CeilToInt(Length / SpacingLightsEdge); }}
   public int NumDivCenterLights { get { return Mathf.CeilToInt(Length / SpacingLightsCenter); }}
 
@@ -130,6 +144,18 @@
   }
 
 
+  // Distance from the center line to both lights of the given pair; pair 0 is at the edges, the next ones go inwards
+  private float GetEndLightOffset(int pair) {
+    return HalfWidth - (pair * SpacingLightsEnds);
+  }
+
+
+  private void AddEndLightPair(WorldContainer world, Vector3 center, Vector3 offset) {
+    world.AddSignalLight(center + offset, SizeLightsEnds, ColorLightsEnds, BackColorLightsEnds);
+    world.AddSignalLight(center - offset, SizeLightsEnds, ColorLightsEnds, BackColorLightsEnds);
+  }
+
+
   public void TurnLightsOn(WorldContainer world) {
     PathPoint first = MainDir.FirstPoint;
     Vector3 originLights = first.Position + (Vector3.up * LightYOffset) - world.Origin;
@@ -149,17 +175,14 @@
       world.AddSignalLight(center, SizeLightsCenter, ColorLights, BackCenterColorLights);
     }
 
-    // Runway ends
-    for (int n = 0; n < NumLightsEnds; n++) {
-      divSize = HalfWidth - (n * SpacingLightsEnds);
-      // There should be 4 pairs of lights at (- something) from both ends
-      Vector3 center = originLights - forward * SpacingLightsEnds;
-      world.AddSignalLight(center + right * divSize, SizeLightsEnds, ColorLightsEnds, BackColorLightsEnds);
-      world.AddSignalLight(center - right * divSize, SizeLightsEnds, ColorLightsEnds, BackColorLightsEnds);
-      // From the other end
-      center = originLights + forward * (Length + SpacingLightsEnds);
-      world.AddSignalLight(center + right * divSize, SizeLightsEnds, ColorLightsEnds, BackColorLightsEnds);
-      world.AddSignalLight(center - right * divSize, SizeLightsEnds, ColorLightsEnds, BackColorLightsEnds);
+    // Runway ends: one row of lights at (- something) from each end, with as many pairs as the width allows
+    Vector3 centerNearEnd = originLights - forward * SpacingLightsEnds;
+    Vector3 centerFarEnd = originLights + forward * (Length + SpacingLightsEnds);
+    int numPairs = NumPairsEndLights;
+    for (int n = 0; n < numPairs; n++) {
+      Vector3 offset = right * GetEndLightOffset(n);
+      AddEndLightPair(world, centerNearEnd, offset);
+      AddEndLightPair(world, centerFarEnd, offset);
     }
   }
 
